The record control finds its tab page through its parents once when it loads and again when it is disposed, assuming both searches reach the same page. If the control has since been taken out of its parent or placed on another tab page, disposal leaves its handlers on the first page, which goes on notifying a dead control. Until then, a control moved to another page still follows the old page's selection. Disposal should always release the page really subscribed to, and a loaded control that is itself moved should follow its new page. A control without a reachable tab page keeps its current subscription.

The control does not own the selection events it passes on; it borrows them from the nearest ancestor that implements ITabPage_BasicCtrl. RecordCtrl_Load starts at this.Parent, climbs until the test succeeds, and subscribes three handlers: OnSelectedIndexChanged, OnTabPageSelected and OnTabPageDeSelected. The page it finds lives only in a local variable, so once Load returns, nothing in the control remembers which object it subscribed to.

Dispose then has to work out that object again, and it does so by repeating the climb from whatever this.Parent is at that moment. That is the root of the problem. The position of the control in the tree is being used as a record of a past subscription, although a WinForms control can be removed or given a new parent at any time. The two searches are sure to agree only if nobody has touched the chain in between.

Take a control that sits in a Panel on page A when it loads. Page A now holds its three handlers. The control is removed from the Panel, so this.Parent is null, and then it is disposed. Under the present lines ctrl starts as null, the loop body never runs, bFound stays false and the whole unsubscribing block is skipped. Page A still holds all three handlers of an object that has just released m_itfDevice.

That leftover has two costs. The page's delegates keep the disposed control reachable for as long as the page itself lives, and every later selection on page A still calls into it, so anyone subscribed to the control's own forwarded events can still hear from it. The program does dispose this control explicitly from the sequence that creates it, so the path through this block is an ordinary one, not a rare one.

I also think the removal need not be deliberate. As far as I know, a container that tears down its children clears their parent link before disposing them, which would put the control in exactly the null case above. I would want that checked against the framework in use, but the fix does not depend on it, because it stops consulting the parent during cleanup altogether.

The second example is a move. The control loads on page A and is later placed on page B. Today nothing reacts to that, so selecting B is not forwarded and selecting A still is, the wrong way round for a control that now sits on B. On disposal the climb finds B, and the three unsubscriptions there are silent no-ops, since removing a handler that was never added to an ordinary event does nothing. Page A keeps its three handlers again.

The remedy is to store the page at the moment of subscribing, in a field m_itfTabPage, and to let cleanup use that field. UnhookTabPage takes the three handlers off the stored page and sets the field to null; when the field is already null it does nothing. In the first example Dispose finds A in the field even though the parent is null, and A ends with none of the three handlers.

Remembering the page would be enough for disposal, but it would leave the moved control listening to the wrong page. So I also override OnParentChanged and run the search again there. In the second example the control finds B, gives up its handlers on A, and subscribes on B. From then on selecting B is forwarded and selecting A is not, and disposal clears B.

Patching the climb inside Dispose is the smaller alternative, for instance by searching earlier, but no search at that point can recover a page that is no longer above the control. Unsubscribing in a parent-change handler alone fails too, because by the time it runs the parent has already changed. The reference has to be kept from the start, and once it is, the duplicated loop in Dispose has no purpose.

The search goes into HookTabPage, shared by Load and the parent change. I keep the rule of taking the nearest ancestor that passes the ITabPage_BasicCtrl test, so a control that never moves subscribes to the same page with the same three handlers as before. If the search lands on the page already stored, the method returns, so moving between two panels on page A cannot subscribe twice and make each selection arrive double.

What to do when the search finds nothing needs a decision. A move usually passes through a moment with no parent, and a panel may be filled before it is itself put on a page. Dropping the subscription then would silence a control that today still receives events while detached, and a host might rely on that. I therefore keep the current page until a different one is found or the control is disposed, which is safe now that disposal no longer needs the tree.

Timing matters at both ends of the control's life. Parents change before Load as well, when the control is first placed, and subscribing then would forward selections earlier than today. A flag set in RecordCtrl_Load holds the override back until the first search is due. During teardown the base class can change the parent too, after the handlers are gone, so the override also tests m_bIsDisposed; without that a disposed control could subscribe itself anew.

One limit remains, and I accept it. The framework raises ParentChanged on the control whose own parent changes, so if the surrounding Panel is carried from A to B with the control inside it, the override does not run and the control goes on following A. Covering this would mean watching every ancestor and maintaining that list through each move, which is a good deal more machinery. Disposal is correct even then, because it works from the stored page.

Tests should use a small fake page that implements ITabPage_BasicCtrl and counts its handlers. The main cases are: load on A, detach, dispose, and expect zero on A; load on A, move to B, and expect zero on A, one per event on B, and zero on both after disposal. A move between two panels on A should leave one handler per event, and a detached control that is not disposed should still forward A's selection. A control placed under a page before Load should hold no handlers until it loads.

The comments have to follow the behaviour. The description at the top says that the page is found on loading and unhooked on Dispose, which needs the move added, and the summary on RecordCtrl_Load explains the search that now sits in the shared method. No public member changes its signature, and the only differences a host can notice are that a moved control forwards its new page's selection and that a disposed one is no longer called by a page it had left.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that shows one device's record view below a header strip holding
- * the device's display name. When it loads, it walks up its parent chain to the nearest
- * ITabPage_BasicCtrl and subscribes to that control's selection events. It passes those events on
- * through its own events and unhooks them again on Dispose. The device-specific record control is
+ * the device's display name. When it loads, and when it is given another parent later, it walks up
+ * its parent chain to the nearest ITabPage_BasicCtrl and subscribes to that control's selection
+ * events. It passes those events on through its own events and, on Dispose, unhooks them from the
+ * page it subscribed to, wherever it is placed by then. The device-specific record control is
  * created lazily through the device when oShowRecordCtrl_Selected runs, and it is hosted in the
  * fill panel. UpdateData moves label refreshes onto the control's UI thread, and once disposed,
  * the update and show paths return early.
@@ -42,6 +43,14 @@
         /// device.
         /// </summary>
         private System.Windows.Forms.Control m_oDeviceRecordCtrl = null;
+
+        /// <summary>
+        /// The tab page that holds our selection handlers, or null if there is none; kept because
+        /// the parent chain may have changed by the time the handlers have to be removed.
+        /// </summary>
+        private ITabPage_BasicCtrl m_itfTabPage = null;
+        /// <summary> Set by RecordCtrl_Load; parent changes before that hook nothing. </summary>
+        private bool m_bIsLoaded = false;
 
         /// <summary>
         /// Backing delegates for the passed-on tab events; they change only through the lock-free
@@ -115,25 +124,8 @@
                 this.RemoveDeviceRecordCtrl();
                 m_oDeviceRecordCtrl = null;
 
-                // find tabpage and driver object and remove tab selection events
-                Control ctrl = this.Parent;
-                bool bFound = false;
-                // Stops at the first ancestor that implements ITabPage_BasicCtrl, or at the top of
-                // the chain, in which case nothing is unsubscribed.
-                while (ctrl != null && bFound == false) {
-                    if (ctrl is ITabPage_BasicCtrl) {
-                        bFound = true;
-                    }
-                    else {
-                        ctrl = ctrl.Parent;
-                    }
-                }
-                if (bFound == true) {
-                    ITabPage_BasicCtrl itfTabPage = (ITabPage_BasicCtrl)ctrl;
-                    itfTabPage.SelectedIndexChanged -= new System.EventHandler(this.OnSelectedIndexChanged);
-                    itfTabPage.TabPageSelected -= new System.EventHandler(this.OnTabPageSelected);
-                    itfTabPage.TabPageDeSelected -= new System.EventHandler(this.OnTabPageDeSelected);
-                }
+                // remove tab selection events from the hooked page, even if it is no longer a parent
+                this.UnhookTabPage();
 
                 // release data
                 m_itfDevice = null;
@@ -220,29 +212,12 @@
 		#endregion
 
         /// <summary>
-        /// Parent is known only once the control is placed, hence the search here rather than in
-        /// the constructor; for a RecordCtrl in a Panel on a tab page implementing
-        /// ITabPage_BasicCtrl, the first step lands on the Panel, which fails the test, and the
-        /// second step finds the tab page and subscribes.
+        /// Parent is known only once the control is placed, hence the first search here rather than
+        /// in the constructor; OnParentChanged repeats it for later moves.
         /// </summary>
         private void RecordCtrl_Load(object sender, System.EventArgs e) {
-            // find tabpage and driver object and add tab selection events
-            Control ctrl = this.Parent;
-            bool bFound = false;
-            while (ctrl != null && bFound == false) {
-                if (ctrl is ITabPage_BasicCtrl) {
-                    bFound = true;
-                }
-                else {
-                    ctrl = ctrl.Parent;
-                }
-            }
-            if (bFound == true) {
-                ITabPage_BasicCtrl itfTabPage = (ITabPage_BasicCtrl)ctrl;
-                itfTabPage.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
-                itfTabPage.TabPageSelected += new System.EventHandler(this.OnTabPageSelected);
-                itfTabPage.TabPageDeSelected += new System.EventHandler(this.OnTabPageDeSelected);
-            }
+            m_bIsLoaded = true;
+            this.HookTabPage();
         }
 
         /// <summary>
@@ -261,6 +236,17 @@
             }
         }
 
+        /// <summary>
+        /// Follows the control to another tab page; base.Dispose may change the parent as well, so
+        /// nothing is hooked again once the control is disposed.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e) {
+            base.OnParentChanged(e);
+            if (m_bIsLoaded == true && m_bIsDisposed == false) {
+                this.HookTabPage();
+            }
+        }
+
         /// <summary>MultiLanguage Notification</summary>
         public virtual void OnLanguageChanged(object sender, System.EventArgs e) {
             this.Translate();
@@ -343,6 +329,38 @@
                     System.EventHandler newHandler = (System.EventHandler)System.Delegate.Remove(oldHandler, value);
                     currentHandler = System.Threading.Interlocked.CompareExchange(ref m_evTabPageDeSelected, newHandler, oldHandler);
                 } while (currentHandler != oldHandler);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the nearest parent implementing ITabPage_BasicCtrl. If none is in reach,
+        /// e.g. in the middle of a move, the page hooked so far is kept.
+        /// </summary>
+        private void HookTabPage() {
+            Control ctrl = this.Parent;
+            while (ctrl != null && !(ctrl is ITabPage_BasicCtrl)) {
+                ctrl = ctrl.Parent;
+            }
+            ITabPage_BasicCtrl itfTabPage = ctrl as ITabPage_BasicCtrl;
+
+            // nothing found or still on the same page
+            if (itfTabPage == null || itfTabPage == m_itfTabPage) {
+                return;
+            }
+
+            this.UnhookTabPage();
+            m_itfTabPage = itfTabPage;
+            m_itfTabPage.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+            m_itfTabPage.TabPageSelected += new System.EventHandler(this.OnTabPageSelected);
+            m_itfTabPage.TabPageDeSelected += new System.EventHandler(this.OnTabPageDeSelected);
+        }
+        /// <summary> Removes the handlers from the hooked page, if there is one. </summary>
+        private void UnhookTabPage() {
+            if (m_itfTabPage != null) {
+                m_itfTabPage.SelectedIndexChanged -= new System.EventHandler(this.OnSelectedIndexChanged);
+                m_itfTabPage.TabPageSelected -= new System.EventHandler(this.OnTabPageSelected);
+                m_itfTabPage.TabPageDeSelected -= new System.EventHandler(this.OnTabPageDeSelected);
+                m_itfTabPage = null;
             }
         }
 
